The code that copies the photo database off a device repeats the same steps for the main file, its WAL and its SHM. Each has its own copy, folder backup and error log, and the dated backup on the device spells out the three files again. It also asks the device for the same file's info three times and reads sizes that go nowhere. Anyone changing how a file is copied must do it in several places and keep them in step. Please express each step once, keeping the copy order, success rules, paths and log message wording as they are.

CopyPhotoDBToTemp pulls three files from the device, and for each it does nearly the same thing. It calls CopyFileFromDevice, hands the local file to BackupDataBaseToFolder under the name PhotoLibrary, and on an exception writes a debug line and sets result to false. That sequence stands three times, with only the paths, the file name and a word in the message differing. The repetition hides the part that matters, which is how the three outcomes combine.

The rules for combining them are not symmetrical, so I want them readable. The WAL and SHM files are touched only when the main file has been copied. A side file that is absent on the device is merely logged and does no harm. A side file that is present but fails to copy makes the result false, and a failed WAL copy does not stop the SHM attempt. All four rules have to survive.

The start of the method has a different oddity. The variables backupfileInfo, walFileInfo and shmFileInfo are all filled by GetFileInfo(backupfileOldPath), so the latter two describe the main database and not the files their names suggest. The null check over all three is therefore the same question asked three times. The three sizes read afterwards are assigned to locals that no later step of the copy uses.

One tempting reading is that the WAL and SHM lookups were meant to use their own paths and should be corrected. I decide against that. A device without one of the side files would then probably yield a null info and fail the whole copy, whereas today a missing side file is logged and tolerated. Keeping the single lookup of the main file preserves the actual condition, and dropping the misleading names removes the invitation to make that mistake.

For the copying itself I want one private method, CopyFileToLocal, that performs the device copy and the folder backup inside one try and returns whether both succeeded. It takes the device path, the local path, a label for the message and the serial number. The file name that BackupDataBaseToFolder needs is the last part of the device path, so I take it with Path.GetFileName instead of passing a further argument that could disagree with the path.

The existence check belongs in a second small method, CopySideFileToLocal, because only the WAL and SHM files use it in this form. The main file is already guarded by a different test, with a different message when it is missing. Folding that into the same method would need a flag for whether the file is required, plus a choice between messages, and the result would be harder to follow than two short methods. Returning true for an absent side file states the existing rule directly.

A loop over the three files in CopyPhotoDBToTemp would be another option. It does not fit as well, because the first file decides whether the others run at all, and because each local path lives in its own field. Two explicit calls for the side files keep the order obvious. For the SHM file I write an if that sets result to false, not a combined condition: something like result && CopySideFileToLocal(...) would short-circuit and skip the SHM copy after a WAL failure, which is not what happens now.

Take a serial number of ABC123 and a WAL copy that throws an exception with the message timeout. Under the present lines, result becomes false, the debug line begins "copy ABC123 PhotoDB WAL File from Device error!" and ends "Message:timeout", and the SHM file is still attempted. Under the new lines CopyFileToLocal catches the exception, builds that same wording from the label PhotoDB WAL and returns false. CopySideFileToLocal passes it on, the SHM call still runs, and its success leaves result false.

Now take the same device with no WAL file at all. Today the else branch logs ABC123: DataBase Path "/PhotoData/Photos.sqlite-wal" Is Not Exist! and result stays true from the main copy. With the new method the same text is written from the device path passed in, and true comes back, so result is again true before the SHM step. If the SHM file copies cleanly, the method ends with true in both cases.

The on-device backup in BackupPhotoSqlite has the same trait in simpler form. Each file gets a source path, an existence check, a destination under backupMaxPath and a CopyFile call. There is no cross-file condition here and no catch, so a foreach over the three names fits. With backupMaxPath equal to /Backup/0, the WAL file goes from /PhotoData/Photos.sqlite-wal to /Backup/0/Photos.sqlite-wal before and after, and the order remains main file, WAL, SHM.

Exception boundaries need care. The call to BackupPhotoSqlite sits before the try, so an exception there leaves the method, and it must stay outside the new helper as well. The ItemExists checks for the side files are also outside any try today, so CopySideFileToLocal makes that check before it enters CopyFileToLocal. An exception from the check therefore still propagates instead of turning into false.

One detail in the log does shift slightly. The stack trace text for a caught exception will name CopyFileToLocal as the catching frame instead of CopyPhotoDBToTemp, since that is where the try now lives. The surrounding message wording is unchanged, and the label still tells which of the three files failed. I consider that acceptable, as a stack trace is expected to follow the code. The device is also queried once instead of three times for the main file's info.

The comments have to move with the code. The remark that the on-device backup runs outside the try loses its try, so it needs to say where a copy exception is handled instead. The note about a failure in either call belongs on the helper. The comment about the SHM copy being tried after a WAL failure stays true word for word, and it now sits directly above the lines that implement it.

On the calling side, PhotoDataAccess asks the shared instance for a DBPathModel through GetDataBaseObject, and that signature is untouched. Tests with a fake device, if the connector type allows one, should pin down the success table: main failure with no side attempts, absent WAL with true, failing WAL with the SHM still attempted and false overall, and failing SHM with false. A further case should check that the on-device backup skips an absent side file and still copies the others.

@@ -242,88 +242,34 @@
                 IPhoneConnector.IPhone iphone = zentevan.iPhoneObject;
 
                 IPhoneFileInfo backupfileInfo = iphone.GetFileInfo(backupfileOldPath);//检查备份数据库文件是否存在
-                IPhoneFileInfo walFileInfo = iphone.GetFileInfo(backupfileOldPath);
-                IPhoneFileInfo shmFileInfo = iphone.GetFileInfo(backupfileOldPath);
-
-                // Any null file info ends the copy with false before the on-device backup runs.
-                if (backupfileInfo == null || walFileInfo == null || shmFileInfo == null)
+
+                // A null file info ends the copy with false before the on-device backup runs.
+                if (backupfileInfo == null)
                 {
                     return false;
                 }
-
-                long backupSize = backupfileInfo.Size;
-                long walSize = walFileInfo.Size;
-                long shmSize = shmFileInfo.Size;
 
                 //备份数据库
                 BackupPhotoSqlite(iphone);
 
-                // The on-device backup just above runs outside this try, so an exception from it
-                // leaves the method instead of becoming false.
-                try
-                {
-                    iphone.CopyFileFromDevice(backupfileOldPath, localDBPath);
-                    // After the device copy, the local file is also passed to
-                    // BackupDataBaseToFolder under the PhotoLibrary name. A failure in either call
-                    // marks the whole copy as failed.
-                    ToolsHelper.Tool.Tools.BackupDataBaseToFolder(localDBPath, "Photos.sqlite", "PhotoLibrary");
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("copy {0} PhotoDB File from Device error!---StackTrace:{1}---Message:{2}",
-                        serialnumber, ex.StackTrace, ex.Message));
-                }
+                // An exception from the on-device backup just above leaves the method, while one
+                // from the copy below is caught in CopyFileToLocal and becomes false.
+                result = CopyFileToLocal(iphone, backupfileOldPath, localDBPath, "PhotoDB", serialnumber);
 
                 // WAL and SHM are attempted only after the main file has been copied. A missing
                 // one is only logged and leaves result true.
                 if (result)
                 {
-                    if (iphone.ItemExists(backupWalPath))
-                    {
-                        try
-                        {
-                            iphone.CopyFileFromDevice(backupWalPath, localDBPathWal);
-                            ToolsHelper.Tool.Tools.BackupDataBaseToFolder(localDBPathWal, "Photos.sqlite-wal", "PhotoLibrary");
-                            result = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            result = false;
-                            ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("copy {0} PhotoDB WAL File from Device error!---StackTrace:{1}---Message:{2}",
-                                serialnumber, ex.StackTrace, ex.Message));
-                        }
-                    }
-                    else
-                    {
-                        ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("{0}: DataBase Path \"{1}\" Is Not Exist!", serialnumber,
-                                                                           backupWalPath));
-                    }
+                    result = CopySideFileToLocal(iphone, backupWalPath, localDBPathWal, "PhotoDB WAL", serialnumber);
 
 
                     // The SHM copy is tried even when the WAL copy failed, and its success does
                     // not set result back to true. A failure copying either side file therefore
                     // makes the method return false.
-                    if (iphone.ItemExists(backupShmPath))
+                    if (!CopySideFileToLocal(iphone, backupShmPath, localDBPathShm, "PhotoDB SHM", serialnumber))
                     {
-                        try
-                        {
-                            iphone.CopyFileFromDevice(backupShmPath, localDBPathShm);
-                            ToolsHelper.Tool.Tools.BackupDataBaseToFolder(localDBPathShm, "Photos.sqlite-shm", "PhotoLibrary");
-                        }
-                        catch (Exception ex)
-                        {
-                            result = false;
-                            ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("copy {0} PhotoDB SHM File from Device error!---StackTrace:{1}---Message:{2}",
-                                serialnumber, ex.StackTrace, ex.Message));
-                        }
+                        result = false;
                     }
-                    else
-                    {
-                        ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("{0}: DataBase Path \"{1}\" Is Not Exist!", serialnumber,
-                                                                           backupShmPath));
-                    }
                 }
             }
             else
@@ -333,6 +279,43 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies one database file from the device to localPath, then passes the local file to
+        /// BackupDataBaseToFolder under the PhotoLibrary name. A failure in either call is logged
+        /// with fileLabel and gives false.
+        /// </summary>
+        private bool CopyFileToLocal(IPhoneConnector.IPhone iphone, string devicePath, string localPath, string fileLabel, string serialnumber)
+        {
+            try
+            {
+                iphone.CopyFileFromDevice(devicePath, localPath);
+                ToolsHelper.Tool.Tools.BackupDataBaseToFolder(localPath, Path.GetFileName(devicePath), "PhotoLibrary");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("copy {0} {1} File from Device error!---StackTrace:{2}---Message:{3}",
+                    serialnumber, fileLabel, ex.StackTrace, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a WAL or SHM file when the device has it. A missing file is only logged and
+        /// counts as success.
+        /// </summary>
+        private bool CopySideFileToLocal(IPhoneConnector.IPhone iphone, string devicePath, string localPath, string fileLabel, string serialnumber)
+        {
+            if (!iphone.ItemExists(devicePath))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("{0}: DataBase Path \"{1}\" Is Not Exist!", serialnumber,
+                                                                   devicePath));
+                return true;
+            }
+
+            return CopyFileToLocal(iphone, devicePath, localPath, fileLabel, serialnumber);
         }
         #endregion
         
@@ -386,27 +369,14 @@
                 return;
             }
 
-            string sqlitePath = @"/PhotoData/Photos.sqlite";
-            string walPath = @"/PhotoData/Photos.sqlite-wal";
-            string shmPath = @"/PhotoData/Photos.sqlite-shm";
-
             //备份数据库
-            if (iphone.ItemExists(sqlitePath))
-            {
-                string sqliteDestionPath = backupMaxPath + "/" + "Photos.sqlite";
-                iphone.CopyFile(sqlitePath, sqliteDestionPath);
-            }
-
-            if (iphone.ItemExists(walPath))
-            {
-                string walDestionPath = backupMaxPath + "/" + "Photos.sqlite-wal";
-                iphone.CopyFile(walPath, walDestionPath);
-            }
-
-            if (iphone.ItemExists(shmPath))
-            {
-                string shmDestionPath = backupMaxPath + "/" + "Photos.sqlite-shm";
-                iphone.CopyFile(shmPath, shmDestionPath);
+            foreach (string name in new[] { "Photos.sqlite", "Photos.sqlite-wal", "Photos.sqlite-shm" })
+            {
+                string sourcePath = "/PhotoData/" + name;
+                if (iphone.ItemExists(sourcePath))
+                {
+                    iphone.CopyFile(sourcePath, backupMaxPath + "/" + name);
+                }
             }
         }
         #endregion
